SensorBeamImageSettings announces every single assignment. Setting a new beam length and then a new width notifies listeners twice, the first time with a mixed outline, and the four alpha levels behave the same way. Assigning a value that is already there also triggers a notification. Changing the beam type on existing settings leaves the old antenna's dimensions in place.

Callers should be able to change several values and get at most one notification per group, and to switch existing settings to another beam type completely. Assigning an unchanged value should stay silent. Single real changes must still notify immediately.

The outline and alpha setters all have the same shape: store the value, then raise the group's event. Nothing looks at whether the value is different, and nothing lets a caller say that more assignments are about to follow. Each assignment is therefore a complete change as far as a listener can tell.

That matters because of who listens. SensorBeamImage subscribes to both BeamOutlineChanged and AlphaValuesChanged, and it fills vertex buffers from BeamLength and BeamWidth and passes all four alpha levels on together. I take it that its handlers redo that work on each event, which still has to be checked, but any handler that reads the settings gets whatever mixture exists at that moment.

A concrete case starts from the defaults, length 100 and width 50, with no stored angle. A caller wants 200 by 30. Today the length assignment raises BeamOutlineChanged while the width is still 50, so BeamAngle derives twice atan2(50, 200), about 28.07, and returns 28. Then the width assignment raises the event again, and the angle becomes 17. The 200 by 50 beam is one that nobody asked for.

With the new lines the caller wraps both assignments in BeginUpdate and EndUpdate. The setters store the values, the raise methods only note that the outline has changed, and EndUpdate raises BeamOutlineChanged once, when the settings read 200, 30 and 17 degrees. A caller that does not open an update still gets two events, because two separate changes really did happen.

The alpha levels show the other half. Take 245, 120, 40, 15 and assign 245, 100, 30, 10. At present that is four events, one of them for a start value that is already 245. With the comparison in place it is three events outside an update, and one inside.

I put the deferral in RaiseBeamOutlineChangedEvent and RaiseAlphaValuesChangedEvent, since every outline and alpha setter already goes through them. The alternative is one method per group taking all its values, but that covers only callers who change a whole group at once and does nothing for someone changing the width and one alpha level together. A depth counter with one pending flag per group handles any combination, and the two groups stay separate, so an alpha change never causes an outline notification.

The counter rather than a plain flag is needed for nesting. A helper that opens its own update inside a larger one must not release the events early, so only the outermost EndUpdate raises anything. An EndUpdate with no open update is a programming error; letting the counter go below zero would upset the next proper pair, so I throw an InvalidOperationException there.

EndUpdate copies the pending flags and clears them before it raises. A handler may itself open another update, and it should find a clean state. The alpha event is raised from a finally block so that an exception in an outline handler does not swallow the alpha notification. If the caller's own code throws between the two calls, the values already assigned remain, so the documentation asks for EndUpdate in a finally block; listeners then hear about whatever was stored.

For the silent unchanged assignment I use one small generic helper, Assign, which works for both the float and the byte fields and reports whether it stored anything. It compares with Equals instead of the equality operator, so a NaN assigned over a NaN also counts as unchanged. This is a deliberate difference for callers: code that reassigns the same number merely to force a redraw no longer gets one. I think that is unlikely to be relied on, but a search for such assignments is worth doing.

BeamAngle needs some care because its getter has two sources. The comparison is against the stored angle, not the one the getter returns. With length 100 and width 50 the getter gives 53 while the stored value is 0, so assigning 53 does change the state: the angle no longer follows length and width. That should still notify, and it does. Assigning 0 when 0 is stored is silent.

The beam type is the remaining gap. The constructor that takes a type loads the antenna's length and width and the default correction angle, but an existing object has no equivalent. SensorBeamImage uses SensorBeamType, BeamLength and BeamWidth side by side to scale its vertices, so a type from one antenna with dimensions from another gives a wrong picture. Building a fresh object instead means every subscriber has to move over to it.

ApplyBeamType fills that gap, and the constructor now calls it, so there is only one definition of what belongs to a type. It fetches the antenna parameters first; if that lookup fails, the settings are still as they were. It also clears a stored beam angle, since an angle chosen for the previous antenna says nothing about the new one, and a newly constructed object starts without one as well. The alpha levels are left alone. It raises the outline event if the type, correction angle, length, width or stored angle differs, because two types may share dimensions and still be scaled differently. Applying the type already in use resets dimensions changed by hand.

I considered making the SensorBeamType setter do this by itself and decided against it. Code that sets the type and its own dimensions would suddenly have values overwritten, depending on the order of assignments. So SensorBeamType and CorrectionAngle stay plain properties that notify nobody, and the complete switch is an explicit call. The new counter and flags are working state only; the class serialises itself through ISerializable, so they do not enter saved data on their own.

Tests should count events and read the values inside the handler: one outline event showing 200 by 30 for the grouped case, two without grouping, none for an equal value, and none until the outer end when updates are nested. Further cases are both groups changed in one update, an outline handler that throws while alpha is pending, and an unmatched EndUpdate. For the beam type, a test should compare an object switched by ApplyBeamType with one constructed for that type, check that altered alpha levels survive, and check that a handler sees the new type when it runs.

@@ -5,7 +5,9 @@
  * treats two sensors as the same only when every field agrees within fixed tolerances.
  * SensorBeamImageSettings keeps the beam geometry and four alpha levels, raises an event when
  * either group changes, and serialises itself through ISerializable with a reader that tolerates
- * data lacking newer members.
+ * data lacking newer members. Changes made between BeginUpdate and EndUpdate are announced
+ * together, with at most one event per group, and ApplyBeamType switches existing settings to
+ * another beam type including its antenna dimensions.
  */
 using System;
 using System.ComponentModel;
@@ -111,15 +113,23 @@
         private float beamWidth = 50;
         private float beamAngle;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above 0, the change events are only noted in
+        /// the two flags below and raised by the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        private bool beamOutlineChangePending;
+        private bool alphaValuesChangePending;
+
         public float BeamLength
         {
             get { return beamLength; }
-            set { beamLength = value; RaiseBeamOutlineChangedEvent(); }
+            set { if (Assign(ref beamLength, value)) RaiseBeamOutlineChangedEvent(); }
         }
         public float BeamWidth
         {
             get { return beamWidth; }
-            set { beamWidth = value; RaiseBeamOutlineChangedEvent(); }
+            set { if (Assign(ref beamWidth, value)) RaiseBeamOutlineChangedEvent(); }
         }
         [ReadOnly(true)]
         public float BeamAngle
@@ -132,36 +142,37 @@
                 if (0 != beamAngle) return beamAngle;
                 return Convert.ToSingle(Convert.ToInt32(BaseAngle.Rad2Deg(2 * Math.Atan2(BeamWidth, BeamLength))));
             }
-            set { beamAngle = value; RaiseBeamOutlineChangedEvent(); }
+            set { if (Assign(ref beamAngle, value)) RaiseBeamOutlineChangedEvent(); }
         }
 
         /// <summary>
         /// The alpha levels default to the falling sequence 245, 120, 40, 15, and their setters
-        /// raise AlphaValuesChanged. Beam length, width and angle raise BeamOutlineChanged instead.
+        /// raise AlphaValuesChanged when the value differs from the stored one. Beam length, width
+        /// and angle raise BeamOutlineChanged instead, under the same condition.
         /// </summary>
         private byte alphaStartValue = 245;
         public byte AlphaStartValue
         {
             get { return alphaStartValue; }
-            set { alphaStartValue = value; RaiseAlphaValuesChangedEvent(); }
+            set { if (Assign(ref alphaStartValue, value)) RaiseAlphaValuesChangedEvent(); }
         }
         private byte alphaMidValue1 = 120;
         public byte AlphaMidValue1
         {
             get { return alphaMidValue1; }
-            set { alphaMidValue1 = value; RaiseAlphaValuesChangedEvent(); }
+            set { if (Assign(ref alphaMidValue1, value)) RaiseAlphaValuesChangedEvent(); }
         }
         private byte alphaMidValue2 = 40;
         public byte AlphaMidValue2
         {
             get { return alphaMidValue2; }
-            set { alphaMidValue2 = value; RaiseAlphaValuesChangedEvent(); }
+            set { if (Assign(ref alphaMidValue2, value)) RaiseAlphaValuesChangedEvent(); }
         }
         private byte alphaEndValue = 15;
         public byte AlphaEndValue
         {
             get { return alphaEndValue; }
-            set { alphaEndValue = value; RaiseAlphaValuesChangedEvent(); }
+            set { if (Assign(ref alphaEndValue, value)) RaiseAlphaValuesChangedEvent(); }
         }
 
         public float CorrectionAngle { get; set; }
@@ -178,13 +189,8 @@
 
         public SensorBeamImageSettings(SmartFrame.SensorBeamTypes sbt)
         {
-            SensorBeamType = sbt;
-            var p = AntennaConfiguration.GetAntennaParameters(sbt);
-            // The backing fields are written directly, so no outline event is raised during
-            // construction.
-            beamLength = (float)p.BeamLength;
-            beamWidth = (float)p.BeamWidth;
-            SetDefaultAngle(sbt);
+            // No handler can be attached yet, so nobody is notified during construction.
+            ApplyBeamType(sbt);
         }
 
         void SetDefaultAngle(SmartFrame.SensorBeamTypes sbt)
@@ -253,8 +259,110 @@
         }
         #endregion //Serialization    
 
-        private void RaiseBeamOutlineChangedEvent() { if (BeamOutlineChanged != null) BeamOutlineChanged(this, EventArgs.Empty); }
-        private void RaiseAlphaValuesChangedEvent() { if (AlphaValuesChanged != null) AlphaValuesChanged(this, EventArgs.Empty); }
+        #region Grouped changes
+        /// <summary>
+        /// Holds back both change events until the matching EndUpdate, so that several values can be
+        /// replaced without handlers seeing a mixture of old and new ones. Calls may be nested.
+        /// EndUpdate belongs in a finally block, otherwise the events stay silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// BeamOutlineChanged and AlphaValuesChanged at most once each, and only for a group in which
+        /// a value was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == updateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (0 < updateDepth) return;
+
+            // The flags are cleared before any handler runs, because a handler may start an update
+            // of its own.
+            bool raiseOutline = beamOutlineChangePending;
+            bool raiseAlpha = alphaValuesChangePending;
+            beamOutlineChangePending = false;
+            alphaValuesChangePending = false;
+            try
+            {
+                if (raiseOutline) RaiseBeamOutlineChangedEvent();
+            }
+            finally
+            {
+                // An exception in an outline handler must not swallow the alpha notification.
+                if (raiseAlpha) RaiseAlphaValuesChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Switches these settings to the given beam type: beam length and width are taken from its
+        /// antenna parameters, the correction angle returns to the default of the type, and a stored
+        /// beam angle is dropped so that it is derived from length and width again. The alpha levels
+        /// are kept. BeamOutlineChanged is raised once if anything differs.
+        /// </summary>
+        /// <remarks>
+        /// Setting SensorBeamType alone changes only the type and raises no event.
+        /// </remarks>
+        public void ApplyBeamType(SmartFrame.SensorBeamTypes sbt)
+        {
+            // Fetched first, so that a failing lookup leaves the settings as they were.
+            var p = AntennaConfiguration.GetAntennaParameters(sbt);
+
+            // The type counts as a change of its own: two types may share length and width and
+            // still be drawn at a different scale.
+            bool changed = SensorBeamType != sbt;
+            SensorBeamType = sbt;
+
+            float oldCorrectionAngle = CorrectionAngle;
+            SetDefaultAngle(sbt);
+            changed |= !oldCorrectionAngle.Equals(CorrectionAngle);
+
+            changed |= Assign(ref beamLength, (float)p.BeamLength);
+            changed |= Assign(ref beamWidth, (float)p.BeamWidth);
+            changed |= Assign(ref beamAngle, 0f);
+
+            // Raised only now, when all values belong to the new type.
+            if (changed) RaiseBeamOutlineChangedEvent();
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the current one. Equals is used
+        /// instead of ==, so that NaN assigned over NaN does not count as a change.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return false;
+            field = value;
+            return true;
+        }
+        #endregion //Grouped changes
+
+        private void RaiseBeamOutlineChangedEvent()
+        {
+            if (0 < updateDepth)
+            {
+                beamOutlineChangePending = true;
+                return;
+            }
+            if (BeamOutlineChanged != null) BeamOutlineChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseAlphaValuesChangedEvent()
+        {
+            if (0 < updateDepth)
+            {
+                alphaValuesChangePending = true;
+                return;
+            }
+            if (AlphaValuesChanged != null) AlphaValuesChanged(this, EventArgs.Empty);
+        }
 
     }
     #endregion
